The quest HUD shows each target as a plain "count / goal" label, for example "1 / 1" or "2 / 2", but nothing tells the player at a glance that a target is already done. In quests with two or three targets the player has to read and compare every number. A finished target should stand out by turning a distinct colour, green unless a designer picks another colour in the inspector. Unfinished targets keep the colour the label already had. The label text itself must stay exactly as it is today.

Today every case of the `switch` in `setUIComponents` writes its counters straight into the labels. It uses lines such as `lbl_1.GetComponent<UILabel>().text = ratCount+" / 1";`, and in cases 18 and 19 it uses goals of " / 2". The counter and its goal only meet inside a string. Nothing compares them, so a label reading "1 / 1" looks the same as one reading "0 / 1". The game already has every number it needs to mark a finished target, but it throws that comparison away.

The cause is that the goal is a literal glued onto the text in around thirty-seven places. Any logic that depends on the goal would otherwise have to be repeated in each of them. The clean fix is to route every one of those label writes through one helper. It takes the slot number, the counter and the goal. It writes the same text and then chooses the label colour from the comparison `count >= goal`. Each scattered assignment becomes a short call such as `showTargetCount(1, ratCount, 1)`, and the goal is now a number rather than part of a string.

I considered leaving the cases alone and adding a pass at the end of `setUIComponents` that reads the three labels back, splits them on " / " and compares the halves. That avoids touching the `switch`, but it parses text the same method has just written. It also breaks the moment the label wording changes, so I prefer to pass the goal in as an integer.

Another option is to keep three goal fields that each case sets next to its label line. The helper does the same job in one call and leaves nothing extra for a later case to forget. It also keeps the text format in one place: `count + " / " + goal` produces "0 / 1" exactly as `ratCount+" / 1"` does, so the visible text does not change.

The colour choice needs care. Labels in the scene may already have a colour that is not white. Resetting them to a hard-coded white while a target is pending would quietly restyle the HUD. So the helper remembers each slot label's own colour the first time that slot is drawn, in a small `pendingColors` array with a matching `pendingColorStored` array, and restores that colour while the count is below the goal. The finished tint is a public `completedColor` field that defaults to `Color.green`, so a designer can change it in the inspector without touching code.

The capture is lazy on purpose. It does not run in `Start` or `Awake`, for two reasons. First, the component can be added with `AddComponent` and have its label fields assigned afterwards, so `Awake` would see null labels. Second, some quests never show slot 2 or 3, and for those `lbl_2` or `lbl_3` may well be unset. Today case 0 never touches `lbl_2`. If I read every label's colour up front, a missing `lbl_2` would throw where the current code does not. Capturing per slot on first use keeps the null exposure exactly where it already is: the helper only touches a slot label that the case in question was already writing to. It also works whether the first call to `setUIComponents` comes from `Start` or from another script before `Start` has run.

Capture happens before the tint is applied, so even when a slot is first drawn with its goal already met, the stored colour is the label's original one and not the green. The helper maps slot 1 to `lbl_1`, slot 2 to `lbl_2` and anything else to `lbl_3`. The array index is clamped with `Mathf.Clamp`, so a stray slot number cannot index outside the three entries. Every call in the `switch` passes 1, 2 or 3.

A worked example helps. For quest 18 with `wildCatCount` at 1, the third label currently reads "1 / 2" in its scene colour. Under the new lines it reads the same "1 / 2" in that same colour, because 1 is below 2. When `wildCatCount` reaches 2 and `setUIComponents` runs again, the old code shows "2 / 2" with no visual change, while the new code shows "2 / 2" in `completedColor`. For quest 0 with `ratCount` at 1, the first label reads "1 / 1" both before and after, but after the change it turns green. A counter past its goal, such as "3 / 2", still counts as finished, because the test is greater-or-equal.

Hidden slots are not a concern. A case that sets `panel_2.alpha = 0` never calls the helper for slot 2, so that label keeps whatever colour it last had, but it is invisible anyway. When a later quest shows slot 2 again, its case calls the helper and the colour is decided afresh from the new counter and goal.

One interaction with `setCountsToDefaults` is worth noting. That method zeroes the counters but, as its own comment says, does not redraw the targets. A label that just turned green therefore stays green, with its old text, until the next `setUIComponents`. That matches how the text already goes stale there. The quest manager calls both methods, and it probably redraws after resetting. That still has to be checked, but the tint does not add a new staleness; it simply follows the text.

The odd mappings stay exactly as they are. Case 9 and case 14 show the deer sprite but count `carrionCount`. Cases 6 and 11 show "burrow" while counting rats or hares. Case 8 counts `anacondaCount` under the snake sprite, and case 16 uses `rhinoCuount`. Each of these passes the same counter and the same goal into the helper that it used to concatenate, so sprites, special-quest text, panel alphas and the digging flag are unaffected. The field summary above the counters mentions that the goals are hard-coded in `setUIComponents`. That remains true, since the goals are still literals there, but the summary should also say that a label changes colour once its count reaches the goal.

No public name changes. The counters, the label fields, `setUIComponents`, `BlinkQuestPanel` and `setCountsToDefaults` keep their signatures. The quest manager's `ref int count(...)` still reaches the same public counters, and the example scene still assigns `panel_nextQuest` and `lbl_nextQuest` the same way. The only new public member is `completedColor`, which serialises with a default, so existing scenes pick up green without any edit.

A test should pin down three things. First, for a quest whose goal is 1, a counter of 0 leaves the label text "0 / 1" and its original colour, while a counter of 1 gives "1 / 1" and `completedColor`. Second, for quest 19, counters of 1 give "1 / 2" with the original colour. Third, a label whose scene colour is not white gets that exact colour back after going from finished to unfinished, for example after the counters are reset and the targets are redrawn. It is also worth checking that quest 0 still runs with `lbl_2` and `lbl_3` left unset.

@@ -27,9 +27,22 @@
 	
 	/// <summary>
 	/// Progress per target; the goal shown beside each count is hard-coded in setUIComponents, for
-	/// example " / 2" in cases 18 and 19.
+	/// example " / 2" in cases 18 and 19. A target label turns completedColor once its count
+	/// reaches that goal.
 	/// </summary>
 	public int lionCount,lionessCount,bearCount,zebraCount,buffaloCount,rhinoCuount,elephantCount,anacondaCount,wildCatCount,foxCount,deerCount,wolfCount,goatCount,stagCount,ratCount,hareCount,sheepCount,carrionCount,beehiveCount;
+
+	/// <summary>
+	/// Tint given to a target label once its count reaches the goal.
+	/// </summary>
+	public Color completedColor = Color.green;
+
+	/// <summary>
+	/// Each target label's own colour, stored the first time its slot is drawn and restored while
+	/// the count is still below the goal.
+	/// </summary>
+	private Color[] pendingColors = new Color[3];
+	private bool[] pendingColorStored = new bool[3];
 
 	/// <summary>
 	/// isBlink asks for a pulse, stopBlink marks that the five-second stop timer is pending, and
@@ -136,21 +149,21 @@
 
 		case 0:
 			image_1.spriteName = rat;
-			lbl_1.GetComponent<UILabel>().text = ratCount+" / 1";
+			showTargetCount(1, ratCount, 1);
 			panel_2.alpha = 0;
 			panel_3.alpha = 0;
 			break;
 		
 		case 1:
 			image_1.spriteName = hare;
-			lbl_1.GetComponent<UILabel>().text = hareCount+" / 1";
+			showTargetCount(1, hareCount, 1);
 			panel_2.alpha = 0;			
 			panel_3.alpha = 0;
 			break;
 
 		case 2:
 			image_1.spriteName = fox;
-			lbl_1.GetComponent<UILabel>().text = foxCount+" / 1";
+			showTargetCount(1, foxCount, 1);
 			panel_2.alpha = 0;
 			panel_3.alpha = 0;
 			panel_specialQuest.alpha = 0;
@@ -158,7 +171,7 @@
 
 		case 3:
 			image_1.spriteName = deer;
-			lbl_1.GetComponent<UILabel>().text = deerCount+" / 1";
+			showTargetCount(1, deerCount, 1);
 			panel_2.alpha = 0;
 			panel_3.alpha = 0;
 			panel_specialQuest.alpha =0;
@@ -166,18 +179,18 @@
 
 		case 4:
 			image_1.spriteName = fox;
-			lbl_1.GetComponent<UILabel>().text = foxCount+" / 1";
-			panel_2.alpha = 1;
-			lbl_2.GetComponent<UILabel>().text = sheepCount+" / 1";
+			showTargetCount(1, foxCount, 1);
+			panel_2.alpha = 1;
+			showTargetCount(2, sheepCount, 1);
 			image_2.spriteName = sheep;
 			break;
 
 		case 5:
 			image_1.spriteName = stag;
-			lbl_1.GetComponent<UILabel>().text = stagCount+" / 1";
+			showTargetCount(1, stagCount, 1);
 			panel_2.alpha = 1;
 			image_2.spriteName = goat;
-			lbl_2.GetComponent<UILabel>().text = goatCount+" / 1";
+			showTargetCount(2, goatCount, 1);
 			break;
 
 		case 6:
@@ -185,7 +198,7 @@
 			// in slot 1 while the label counts rats.
 			Constants.isDiggingDone = false;
 			image_1.spriteName = "burrow";
-			lbl_1.GetComponent<UILabel>().text = ratCount+" / 1";
+			showTargetCount(1, ratCount, 1);
 			panel_specialQuest.alpha =1;
 			lbl_specialQuest.GetComponent<UILabel>().text = "Dig burrows and eat\\nrat";
 			panel_2.alpha = 0;
@@ -194,21 +207,21 @@
 		case 7:
 			panel_specialQuest.alpha =0;
 			image_1.spriteName = wildcat;
-			lbl_1.GetComponent<UILabel>().text = wildCatCount+" / 1";
-			panel_2.alpha = 1;
-			lbl_2.GetComponent<UILabel>().text = hareCount+" / 1";
+			showTargetCount(1, wildCatCount, 1);
+			panel_2.alpha = 1;
+			showTargetCount(2, hareCount, 1);
 			image_2.spriteName = hare;
 			break;
 
 		case 8:
 			image_1.spriteName = snake;
-			lbl_1.GetComponent<UILabel>().text = anacondaCount+" / 1";
+			showTargetCount(1, anacondaCount, 1);
 			panel_2.alpha = 1;
 			image_2.spriteName = wolf;
-			lbl_2.GetComponent<UILabel>().text = wolfCount+" / 1";
+			showTargetCount(2, wolfCount, 1);
 			panel_3.alpha = 1;
 			image_3.spriteName = rat;
-			lbl_3.GetComponent<UILabel>().text = ratCount+" / 1";
+			showTargetCount(3, ratCount, 1);
 
 			break;
 
@@ -216,7 +229,7 @@
 			image_1.spriteName = deer;
 			// Shows the deer sprite but counts carrionCount, matching the special-quest
 			// instruction.
-			lbl_1.GetComponent<UILabel>().text = carrionCount+" / 1";
+			showTargetCount(1, carrionCount, 1);
 			panel_specialQuest.alpha =1;
 			lbl_specialQuest.GetComponent<UILabel>().text = "Dodge and eat\\ncarrion from Lion/Bear";
 			panel_2.alpha = 0;
@@ -227,15 +240,15 @@
 			panel_specialQuest.alpha =0;
 			panel_1.alpha = 1;
 			image_1.spriteName = lion;
-			lbl_1.GetComponent<UILabel>().text = lionCount+" / 1";
+			showTargetCount(1, lionCount, 1);
 			panel_2.alpha = 1;
 			image_2.spriteName = stag;
-			lbl_2.GetComponent<UILabel>().text = stagCount+" / 1";
+			showTargetCount(2, stagCount, 1);
 			break;
 		case 11:
 			Constants.isDiggingDone = false;
 			image_1.spriteName ="burrow";
-			lbl_1.GetComponent<UILabel>().text = hareCount+" / 1";
+			showTargetCount(1, hareCount, 1);
 			panel_specialQuest.alpha =1;
 			lbl_specialQuest.GetComponent<UILabel>().text = "Dig burrows and eat\\nhare";
 			panel_2.alpha = 0;
@@ -246,27 +259,27 @@
 			panel_specialQuest.alpha =0;
 			panel_1.alpha = 1;
 			image_1.spriteName = lioness;
-			lbl_1.GetComponent<UILabel>().text = lionessCount+" / 1";
+			showTargetCount(1, lionessCount, 1);
 			panel_2.alpha = 1;
 			image_2.spriteName = deer;
-			lbl_2.GetComponent<UILabel>().text = deerCount+" / 1";
+			showTargetCount(2, deerCount, 1);
 			panel_3.alpha = 1;
 			image_3.spriteName = fox;
-			lbl_3.GetComponent<UILabel>().text = foxCount+" / 1";
+			showTargetCount(3, foxCount, 1);
 			break;
 
 		case 13:
 			panel_1.alpha = 1;
 			image_1.spriteName = bear;
-			lbl_1.GetComponent<UILabel>().text = bearCount+" / 1";
+			showTargetCount(1, bearCount, 1);
 			panel_2.alpha = 1;
 			image_2.spriteName = wolf;
-			lbl_2.GetComponent<UILabel>().text = wolfCount+" / 1";
+			showTargetCount(2, wolfCount, 1);
 			panel_3.alpha = 0;
 			break;
 		case 14:
 			image_1.spriteName = deer;
-			lbl_1.GetComponent<UILabel>().text = carrionCount+" / 1";
+			showTargetCount(1, carrionCount, 1);
 			panel_specialQuest.alpha =1;
 			lbl_specialQuest.GetComponent<UILabel>().text = "Dodge and eat\\ncarrion from Lion/Bear";
 			panel_2.alpha = 0;
@@ -277,19 +290,19 @@
 			panel_specialQuest.alpha =0;
 			panel_1.alpha = 1;
 			image_1.spriteName = buffalo;
-			lbl_1.GetComponent<UILabel>().text = buffaloCount+" / 1";
+			showTargetCount(1, buffaloCount, 1);
 			panel_2.alpha = 1;
 			image_2.spriteName = lioness;
-			lbl_2.GetComponent<UILabel>().text = lionessCount+" / 1";
+			showTargetCount(2, lionessCount, 1);
 			panel_3.alpha = 1;
 			image_3.spriteName = wildcat;
-			lbl_3.GetComponent<UILabel>().text = wildCatCount+" / 1";
+			showTargetCount(3, wildCatCount, 1);
 			break;
 
 		case 16:
 			panel_1.alpha = 1;
 			image_1.spriteName = rhino;
-			lbl_1.GetComponent<UILabel>().text = rhinoCuount+" / 1";
+			showTargetCount(1, rhinoCuount, 1);
 			panel_2.alpha = 0;
 			panel_3.alpha = 0;
 			break;
@@ -297,41 +310,67 @@
 		case 17:
 			panel_1.alpha = 1;
 			image_1.spriteName = buffalo;
-			lbl_1.GetComponent<UILabel>().text = buffaloCount+" / 1";
+			showTargetCount(1, buffaloCount, 1);
 			panel_2.alpha = 1;
 			image_2.spriteName = bear;
-			lbl_2.GetComponent<UILabel>().text = bearCount+" / 1";
+			showTargetCount(2, bearCount, 1);
 			panel_3.alpha = 1;
 			image_3.spriteName = fox;
-			lbl_3.GetComponent<UILabel>().text = foxCount+" / 1";
+			showTargetCount(3, foxCount, 1);
 			break;
 		
 		case 18:
 			panel_1.alpha = 1;
 			image_1.spriteName = lion;
-			lbl_1.GetComponent<UILabel>().text = lionCount+" / 1";
+			showTargetCount(1, lionCount, 1);
 			panel_2.alpha = 1;
 			image_2.spriteName = zebra;
-			lbl_2.GetComponent<UILabel>().text = zebraCount+" / 1";
+			showTargetCount(2, zebraCount, 1);
 			panel_3.alpha = 1;
 			image_3.spriteName = wildcat;
-			lbl_3.GetComponent<UILabel>().text = wildCatCount+" / 2";
+			showTargetCount(3, wildCatCount, 2);
 			break;
 
 		case 19:
 			panel_1.alpha = 1;
 			image_1.spriteName = bear;
-			lbl_1.GetComponent<UILabel>().text = bearCount+" / 2";
+			showTargetCount(1, bearCount, 2);
 			panel_2.alpha = 1;
 			image_2.spriteName = lioness;
-			lbl_2.GetComponent<UILabel>().text = lionessCount+" / 2";
+			showTargetCount(2, lionessCount, 2);
 			panel_3.alpha = 1;
 			image_3.spriteName = buffalo;
-			lbl_3.GetComponent<UILabel>().text = buffaloCount+" / 2";
+			showTargetCount(3, buffaloCount, 2);
 			break;
 	
 
 	}
+	}
+
+	/// <summary>
+	/// Writes "count / goal" into the label of slot 1, 2 or 3 and tints it completedColor once the
+	/// count reaches the goal; below the goal the label gets back the colour it had when first drawn.
+	/// </summary>
+	void showTargetCount(int slot, int count, int goal) {
+
+		UILabel label;
+		if(slot == 1)
+			label = lbl_1.GetComponent<UILabel>();
+		else if(slot == 2)
+			label = lbl_2.GetComponent<UILabel>();
+		else
+			label = lbl_3.GetComponent<UILabel>();
+
+		int index = Mathf.Clamp(slot, 1, 3) - 1;
+		// Stored before any tint is applied, so the remembered colour is the label's own.
+		if(!pendingColorStored[index])
+		{
+			pendingColors[index] = label.color;
+			pendingColorStored[index] = true;
+		}
+
+		label.text = count + " / " + goal;
+		label.color = count >= goal ? completedColor : pendingColors[index];
 	}
 
 	public void BlinkQuestPanel()
